Starting or stopping the main service has to leave the top menus in one of two fixed states: service running or service stopped. Today that list of menu settings is written out in full after a start and twice more in the stop code, once for a service that is already stopped and once for a service that has just been stopped. A menu added or changed in one place can easily be missed in the others. Please have the start and stop paths share a single definition of these states, with no visible change for the user.

The start and stop paths each finish by putting eight menu items into a fixed state. After a successful start, mnuStop is enabled and mnuStart, mnuMaster, mnuSessionSettings, mnuEntry, mnuSMS, mnuReport and mnuSystemAdmin are disabled. After a stop, the picture is inverted, except that mnuSMS takes whatever isSMSinSchool returns. The stopped state is spelled out twice, once for a service that is found already stopped and once for a service that has just gone from running to stopped.

Nothing is wrong with the values today; the trouble is that three lists have to be kept in agreement by hand. The two stopped lists are equal item for item, yet only the first carries the comment explaining why SMS is not simply enabled. Someone editing the second could plausibly set mnuSMS to true, and the menus would then depend on whether the service had been running when the user clicked Stop. The running list is the exact inverse for seven of the eight items, so it is really the same knowledge written a third time.

I want one private method, setServiceMenus, which takes a single bool saying whether the service is running. Seven items are then either that value or its negation, and mnuSMS becomes !isRunning && this.isSMSinSchool(). The comment about SMS moves to that line, where it covers both stop cases. Each of the three places keeps its own message box and its own handling of lblMessage and just calls the method with true or false.

There is a smaller alternative inside the stop code alone: handle the running case first and let the updated sStatus fall through to one shared stopped block. That would fold two lists into one, but the start list would remain separate, and the two opposite states would still live in different methods. Two methods, one per state, would also work, but they would again repeat the eight item names. A single flag fits because the states really are opposites apart from SMS.

The order of evaluation deserves some care. On a start, the present code sets mnuSMS to false without asking isSMSinSchool, and the && keeps it that way, because the right side is never evaluated when isRunning is true. That matters since the check probably runs a database query, and a start should not gain a new way to fail. On a stop, the check is still made after mnuEntry is set and before mnuReport and mnuSystemAdmin. If it throws, the same items have been changed as today and the exception leaves by the same route.

Two examples confirm the values. When a start ends in "Running", the present lines give mnuStop true and the other seven false; setServiceMenus(true) gives mnuStop true, and each negated item false, including mnuSMS. When a stop completes and isSMSinSchool returns false, the present lines give mnuStart, mnuMaster, mnuSessionSettings, mnuEntry, mnuReport and mnuSystemAdmin true, with mnuStop and mnuSMS false; setServiceMenus(false) gives exactly that. If isSMSinSchool returns true, mnuSMS is true in both versions.

I am limiting this to what happens after Start and Stop. The comment above the running block says the layout matches what DisableorEnable sets at load time, so that method probably has assignments of its own. It probably also layers user rights and other flags on top, so routing it through the same method needs a separate look at what overrides what. The new method is private and the constructor keeps its signature, so Program.cs, which runs new MDIBioMetric(), and the tests that construct the form are unaffected.

A test should pin down the Enabled value of all eight items after a start, after a stop from running, and after pressing Stop on an already stopped service, with the last two giving identical results. The stopped cases are worth checking both with and without an active SMS pack, since mnuSMS is the only item that is not a plain function of the service state. Driving a real service from a test is awkward, so some of this may have to be checked by hand on a machine where the service is installed.

@@ -624,6 +624,25 @@
         }
 
         /// <summary>
+        /// Sets the top menus after the main service has been started or stopped. While it runs,
+        /// only Stop is enabled; once it is stopped, Stop is disabled and the other menus are
+        /// enabled again, with SMS depending on the active-pack check.
+        /// </summary>
+        private void setServiceMenus(bool isRunning)
+        {
+            mnuStart.Enabled = !isRunning;
+            mnuStop.Enabled = isRunning;
+            mnuMaster.Enabled = !isRunning;
+            mnuSessionSettings.Enabled = !isRunning;
+            mnuEntry.Enabled = !isRunning;
+            // SMS is not simply re-enabled; it follows the active-pack check, as the load-time
+            // logic does. The check is skipped while the service is running.
+            mnuSMS.Enabled = !isRunning && this.isSMSinSchool();
+            mnuReport.Enabled = !isRunning;
+            mnuSystemAdmin.Enabled = !isRunning;
+        }
+
+        /// <summary>
         /// Acts only when the service is Stopped; in any other state, such as Running or a pending
         /// state, it returns with no change and no message. Statuses are compared by their enum
         /// names as strings.
@@ -654,14 +673,7 @@
                 {
                     lblMessage.Visible = false;
                     System.Windows.Forms.MessageBox.Show("Bio metric main service Started", "BIOMETRIC ATTENDANCE", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    mnuStart.Enabled = false;
-                    mnuStop.Enabled = true;
-                    mnuMaster.Enabled = false;
-                    mnuSessionSettings.Enabled = false;
-                    mnuEntry.Enabled = false;
-                     mnuSMS.Enabled = false;
-                    mnuReport.Enabled = false;
-                    mnuSystemAdmin.Enabled = false;
+                    this.setServiceMenus(true);
                 }
 
             }
@@ -703,16 +715,7 @@
             {
                 lblMessage.Visible = false;
                 System.Windows.Forms.MessageBox.Show("Automatic Reading Stopped", "BIOMETRIC ATTENDANCE", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                mnuStart.Enabled = true;
-                mnuStop.Enabled = false;
-                mnuMaster.Enabled = true;
-                mnuSessionSettings.Enabled = true;
-                mnuEntry.Enabled = true;
-                // SMS is not simply re-enabled; it follows the active-pack check, as the load-time
-                // logic does.
-                mnuSMS.Enabled = this.isSMSinSchool();
-                mnuReport.Enabled = true;
-                mnuSystemAdmin.Enabled = true;
+                this.setServiceMenus(false);
             }
             if (sStatus == "Running")
             {
@@ -731,14 +734,7 @@
                 {
                     lblMessage.Visible = false;
                     System.Windows.Forms.MessageBox.Show("Automatic Reading Stopped", "BIOMETRIC ATTENDANCE", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    mnuStart.Enabled = true;
-                    mnuStop.Enabled = false;
-                    mnuMaster.Enabled = true;
-                    mnuSessionSettings.Enabled = true;
-                    mnuEntry.Enabled = true;
-                    mnuSMS.Enabled = this.isSMSinSchool();
-                    mnuReport.Enabled = true;
-                    mnuSystemAdmin.Enabled = true;
+                    this.setServiceMenus(false);
                 }
 
             }
